The scene paths in the activity tests are hard to read and easy to get wrong. Some constants end in a slash and some do not, so a check that means the object itself has to trim the slash off first, while other lines rely on it being there. Elsewhere the same long path is typed out again on line after line of a setup script. I want the paths that several lines share, and the long one to the event's button, each written once and all composed the same way. Every script and check must still address exactly the same objects.

The constants at the top of the test class follow two conventions. Condition and Shown name an object and stop there, so a use reads as the constant, a slash and the child. Admin, Item and Settings carry a trailing slash, so a use reads as the constant followed directly by the control's name. Nothing in a constant's name says which kind it is, and the comment above Item has to explain the rule and its exception.

The exception is where it hurts. The slash suits a line that clicks a button under the item, but the same test also needs the admin subview and the item themselves. There it calls TrimEnd on Admin inside an interpolated script and on Item inside a Show call. A constant that has to be repaired at run time before it names the thing it is called after is holding the wrong value.

The second half of the problem is repetition. The setup script spells out GameApp/TimerActivityEntity in full several times, and one of its lines holds it twice, the second time with _prefabSettings and TimerSettingsItem behind it. The enum container is written out on two lines, the gameplay screen in the script and again in the assertion after it. The teleport script does the same with TeleportEntity/TargetGazeTrigger and the collider beneath it.

In these scripts a path is just text, so the compiler has no opinion on a misspelt one. With named constants, a misspelt name in an interpolation hole fails to compile, and the path itself is spelt in one place. That is the practical gain, beyond shorter lines that show what each step acts on.

So I settle on one rule: no path constant ends in a slash. The constant names its object as it stands, and whatever lies beneath follows after a slash written where it is used. Condition and Shown already work that way, so the rule extends what two of the five constants do. The opposite rule, a slash on everything, would spread TrimEnd to Shown, which is passed whole to the visualizer line of the setup script and to the checks on the timer's text.

I also consider a small helper that joins path segments. It would remove the question of slashes, but a call inside an interpolated multi-line script is noisier than the slash it replaces, and the paths would no longer look like the paths the script language takes. Plain const strings built with + stay constants and read like the scene hierarchy, so I keep to those.

The values have to come out the same. Today Admin is GameApp/AdminScreen/_activitiesAdminSubview/ and the first script of the admin test trims it, giving set GameApp/AdminScreen/_activitiesAdminSubview active on. With the slash gone from the constant, the plain interpolation of Admin gives that very line, and there is nothing left to trim.

The buttons work the other way round. Today Item followed directly by _buttonSleep gives GameApp/AdminScreen/_activitiesAdminSubview/_transformItemsContainer/_itemPrefab(Clone)/_buttonSleep. Under the new rule Item ends at (Clone) and the script writes the slash before _buttonSleep, so the click goes to the same path. The settings controls follow suit: the duration field, the send button and the close button each get their slash at the point of use.

The danger in this kind of change is a forgotten slash. For a click or a type step, a path ending in _itemPrefab(Clone)_buttonWakeUp matches no object, and the script probably fails loudly. The assertion that the wake button is hidden at first is different: it expects IsShown to be false, and a path that names nothing probably gives false as well. That check could pass for the wrong reason, so it is the one I look at most carefully; it must read Item followed by "/_buttonWakeUp". The later click on the same button in the same test gives some cover, since it needs the real path, but only for its own spelling.

For the setup script I introduce EnumContainer, Entity, SettingsPrefab, GameplayScreen and ConditionActivator. SettingsPrefab is Entity plus /_prefabSettings, so the line that points the entity at its settings item expands to set GameApp/TimerActivityEntity _prefabSettings GameApp/TimerActivityEntity/_prefabSettings/TimerSettingsItem, exactly as it is typed out now. Condition is built on GameplayScreen and Shown on ConditionActivator, which keeps the chain from screen to visualizer visible in the declarations. The bare GameApp stays literal, as it is a single short root name and a constant for it would say nothing more.

The teleport script gets Teleport, TeleportTrigger and TeleportBox. It is a plain verbatim string today, so it has to become an interpolated one, and that is only safe if the text holds no literal braces; it holds none. The same goes for the script that enters an event. Component names after add, such as TargetGazeTrigger and BoxCollider, stay as words, because there they are types to add and not paths. That is also why the first line still says add TeleportEntity rather than using the constant. The size step, for instance, still comes out as set TeleportEntity/TargetGazeTrigger/BoxCollider size 10 4 1.

The path to the event's button is used only once, so repetition is no argument for it. I still give its item a constant, EventItem, because it is another prefab clone with the same (Clone) ending as Item and Settings, and the explanation of that odd suffix belongs beside all three. The click then reads as the event item's _buttonGo and expands to the same LaunchingApp path. The wait of 10 after it is untouched.

The comments need care too. The one above Item says that both paths end in a slash and that TrimEnd removes it where the object is meant; both halves become false, so that text goes and only the note on clones remains, widened to the event item. The general rule moves to a summary above the first constant, where someone adding a path will meet it. The remark about Shown now sits directly on Shown instead of above Condition, so it describes the member it is attached to.

I see no need for a new test. The constants are private to the class and have no behaviour; what needs pinning is that each step still reaches its object, and the existing cases do that by setting up the scene, clicking through the admin item and its settings, and gazing at the teleport. No expected value, wait, duration or pointer position moves. What I should check is the whole class run as it stands, together with a read through each use of Admin, Item and Settings for its slash, the negative check on the wake button first.

@@ -33,19 +33,35 @@
     public class ActivitiesTests : System.IDisposable
     {
         /// <summary>
+        /// Paths of the scene objects that the scripts and checks name. None ends in a slash: each
+        /// constant names its object as it stands, and a child or component follows after a slash
+        /// written where it is used.
+        /// </summary>
+        private const string EnumContainer = "GameApp/ActivityEnumContainer";
+        private const string Entity = "GameApp/TimerActivityEntity";
+        private const string SettingsPrefab = Entity + "/_prefabSettings";
+        private const string GameplayScreen = "GameApp/GameplayScreen";
+        private const string Condition = GameplayScreen + "/TimerActivityStateCondition";
+        private const string ConditionActivator = Condition + "/ConditionGameObjectsActivator";
+        /// <summary>
         /// Shown is the first object that the condition's activator turns on, and it holds the
         /// Timer's visualizer.
         /// </summary>
-        private const string Condition = "GameApp/GameplayScreen/TimerActivityStateCondition";
-        private const string Shown = Condition + "/ConditionGameObjectsActivator/_gameObjectsToActivate[0]";
-        private const string Admin = "GameApp/AdminScreen/_activitiesAdminSubview/";
-        /// <summary>
-        /// The admin item and the settings item are prefab clones, hence the (Clone) names. Both
-        /// paths end in a slash so control names can be appended, and TrimEnd removes it where the
-        /// object itself is meant.
-        /// </summary>
-        private const string Item = Admin + "_transformItemsContainer/_itemPrefab(Clone)/";
-        private const string Settings = Admin + "_transformSettingsContainer/TimerSettingsItem(Clone)/";
+        private const string Shown = ConditionActivator + "/_gameObjectsToActivate[0]";
+        private const string Admin = "GameApp/AdminScreen/_activitiesAdminSubview";
+        /// <summary>
+        /// The admin item, the settings item and the event item are prefab clones, hence the
+        /// (Clone) names.
+        /// </summary>
+        private const string Item = Admin + "/_transformItemsContainer/_itemPrefab(Clone)";
+        private const string Settings = Admin + "/_transformSettingsContainer/TimerSettingsItem(Clone)";
+        private const string EventItem = "LaunchingApp/EventsScreen/_transformItemsContainer/_eventItemPrefab(Clone)";
+        /// <summary>
+        /// The teleport, the trigger under it that is gazed at, and the box that the gaze hits.
+        /// </summary>
+        private const string Teleport = "TeleportEntity";
+        private const string TeleportTrigger = Teleport + "/TargetGazeTrigger";
+        private const string TeleportBox = TeleportTrigger + "/BoxCollider";
 
         // The Game scene holding the Timer as the README puts it in: its entity (activity 0) with its settings item, its
         // visualizer shown while it runs; the user signed in (or a guest) and playing, every activity asleep.
@@ -61,23 +77,23 @@
             // array to one element before its first entry is named, and _prefabSettings is pointed
             // at the settings item added under the entity.
             play.Welcome(asAdmin).Go($@"add ActivityEnumContainer GameApp
-                set GameApp/ActivityEnumContainer _items 1
-                set GameApp/ActivityEnumContainer _items[0]._name Timer
+                set {EnumContainer} _items 1
+                set {EnumContainer} _items[0]._name Timer
                 add CoreActivitiesModule GameApp
                 add TimerModule GameApp
                 add TimerActivityEntity GameApp
-                set GameApp/TimerActivityEntity _activityId 0
-                add TimerSettingsItem GameApp/TimerActivityEntity/_prefabSettings
-                set GameApp/TimerActivityEntity _prefabSettings GameApp/TimerActivityEntity/_prefabSettings/TimerSettingsItem
-                add TimerActivityStateCondition GameApp/GameplayScreen
+                set {Entity} _activityId 0
+                add TimerSettingsItem {SettingsPrefab}
+                set {Entity} _prefabSettings {SettingsPrefab}/TimerSettingsItem
+                add TimerActivityStateCondition {GameplayScreen}
                 add TimerActivityIdProvider {Condition}
                 add ConditionGameObjectsActivator {Condition}
-                set {Condition}/ConditionGameObjectsActivator _gameObjectsToActivate 1
+                set {ConditionActivator} _gameObjectsToActivate 1
                 add TimerVisualizerItem {Shown}
                 set {Shown}/TimerVisualizerItem _activityIdProvider {Condition}/TimerActivityIdProvider");
             // Go must have reached the gameplay screen, or none of the paths the tests use would
             // exist.
-            Assert.True(Launching.IsShown("GameApp/GameplayScreen"));
+            Assert.True(Launching.IsShown(GameplayScreen));
             return play;
         }
 
@@ -149,19 +165,19 @@
         {
             // Once the admin subview is shown, activity 0 is listed as an item named Timer, and
             // its wake button is hidden at first.
-            var play = ToGame(asAdmin: true).Play($"set {Admin.TrimEnd('/')} active on");
-            Assert.Contains("_textName  \"Timer\"", play.Show(Item.TrimEnd('/')));
-            Assert.False(Launching.IsShown(Item + "_buttonWakeUp"));
+            var play = ToGame(asAdmin: true).Play($"set {Admin} active on");
+            Assert.Contains("_textName  \"Timer\"", play.Show(Item));
+            Assert.False(Launching.IsShown(Item + "/_buttonWakeUp"));
 
             // A 2-second duration is sent before the wake, so the countdown that follows starts at
             // 00:02.
-            play.Play($@"click {Item}_buttonSettings
+            play.Play($@"click {Item}/_buttonSettings
                 wait 1
-                type {Settings}_inputFieldActiveDurationInSeconds 2
-                click {Settings}_buttonSend
+                type {Settings}/_inputFieldActiveDurationInSeconds 2
+                click {Settings}/_buttonSend
                 wait 1
-                click {Settings}_buttonClose
-                click {Item}_buttonWakeUp");
+                click {Settings}/_buttonClose
+                click {Item}/_buttonWakeUp");
             WaitInPace(play, 0.5f);
             Assert.Contains("_textTime  \"00:02\"", play.Show(Shown));
             WaitInPace(play, 2.5f);
@@ -169,7 +185,7 @@
             // of going negative.
             Assert.Contains("_textTime  \"00:00\"", play.Show(Shown));
 
-            play.Play($"click {Item}_buttonSleep");
+            play.Play($"click {Item}/_buttonSleep");
             WaitInPace(play, 0.5f);
             // Sleeping hides the visualizer again, and the state model reads Sleeping.
             Assert.False(Launching.IsShown(Shown));
@@ -181,13 +197,13 @@
         {
             // The teleport sits 2 units up, with a 10 by 4 by 1 box on layer 10 as its gaze
             // target. The pointer at (960, 900) rests on it for half a second before the click.
-            var play = ToGame().Play(@"add TeleportEntity
-                set TeleportEntity position 0 2 0
-                add TargetGazeTrigger TeleportEntity
-                set TeleportEntity _gazeTrigger TeleportEntity/TargetGazeTrigger
-                add BoxCollider TeleportEntity/TargetGazeTrigger
-                set TeleportEntity/TargetGazeTrigger/BoxCollider size 10 4 1
-                set TeleportEntity/TargetGazeTrigger/BoxCollider layer 10
+            var play = ToGame().Play($@"add TeleportEntity
+                set {Teleport} position 0 2 0
+                add TargetGazeTrigger {Teleport}
+                set {Teleport} _gazeTrigger {TeleportTrigger}
+                add BoxCollider {TeleportTrigger}
+                set {TeleportBox} size 10 4 1
+                set {TeleportBox} layer 10
                 pointer 960 900
                 wait 0.5
                 key Mouse0
@@ -203,7 +219,7 @@
             // Unlike ToGame, this enters through the events screen's first item and clears no
             // shared or activity data. The activities are put asleep only after the 10-second
             // wait.
-            var play = new Launching().Welcome().Play(@"click LaunchingApp/EventsScreen/_transformItemsContainer/_eventItemPrefab(Clone)/_buttonGo
+            var play = new Launching().Welcome().Play($@"click {EventItem}/_buttonGo
                 wait 10");
             ActivitiesStatesModel.HandleActivitiesStates(new ActivitiesData());
             return play;
